The operator lookup members and the run of type and access modifier queries wrap each single forwarding call in braces and a return, and the properties nest two pairs. Drop that repeated scaffolding so the pairing of name and helper is easy to check, with signatures and results unchanged.

Each of these ten members does one thing: it evaluates a single JavaHelperFunctions expression and yields the result. The present form spells that out as a statement body every time. z_a402 and the seven members from z_a420 to z_a426 each carry a brace pair and a return, while z_a401 and z_a403 nest a get accessor inside another pair. The only information on such a line is the signature and the helper it maps to, and a mismatched pair, say z_a421 pointing at IsPrimitiveType, is harder to spot among the repeated tokens.

Expression bodies fit because they state exactly that mapping and compile to the same method or getter. For the two properties the arrow matters: an auto-property with an initializer would look almost as short, but it would read the helper once and keep the value, contradicting the comment on z_a401 that the text is read through the getter on every access. Turning the queries into delegate fields would also shorten them, but it would change what kind of member callers bind to. The void forwarders that follow z_a426 have no return to shed, so I leave them in block form.

Nothing changes for callers. The converter passes z_a401 as the text of a to-do comment, tests z_a421(simpleName) in a condition and stores z_a420(typeName); those all still compile against identical signatures. With "int", z_a420 returns whatever IsIntegerType("int") returns, before and after. Two reads of z_a403 call OperatorMethodNames twice in both forms and hand back the helper's own object, so its comment stays true as well. Neither property gains a setter.

The one requirement is a compiler that accepts C# 6 syntax, which the project probably has but which still has to be checked. A test should pin that each member equals its named helper for a few type names, such as "int" and "string", and that z_a403 is the same reference as the list the helper yields at that moment.

@@ -21,13 +21,13 @@
     /// <summary>
     /// Read through the getter on every access; the wrapper keeps no copy of the header text.
     /// </summary>
-    internal static string z_a401 { get { return JavaHelperFunctions.OperatorOverloadInstructionsHeader; } }
-    internal static OverloadableOperator z_a402(string lineOfCode) { return JavaHelperFunctions.GetOperatorType(lineOfCode); }
+    internal static string z_a401 => JavaHelperFunctions.OperatorOverloadInstructionsHeader;
+    internal static OverloadableOperator z_a402(string lineOfCode) => JavaHelperFunctions.GetOperatorType(lineOfCode);
     /// <summary>
     /// Hands back the list object the getter yields and makes no copy of its own, so a caller that
     /// changes it works on that same object.
     /// </summary>
-    internal static List<OperatorOverload> z_a403 { get { return JavaHelperFunctions.OperatorMethodNames; } }
+    internal static List<OperatorOverload> z_a403 => JavaHelperFunctions.OperatorMethodNames;
     /// <summary>
     /// Both pos and operatorPos are ref, so after the call the caller's indices hold whatever
     /// positions InsertOperatorMethods leaves in them, alongside the rewritten lineOfCode.
@@ -64,13 +64,13 @@
     /// Each of the type tests here takes a bare type name and returns the helper's bool directly,
     /// with no normalising of the name on the way in.
     /// </summary>
-    internal static bool z_a420(string typeName) { return JavaHelperFunctions.IsIntegerType(typeName); }
-    internal static bool z_a421(string typeName) { return JavaHelperFunctions.IsSimpleType(typeName); }
-    internal static bool z_a422(string typeName) { return JavaHelperFunctions.IsPrimitiveType(typeName); }
-    internal static string z_a423(string typeName) { return JavaHelperFunctions.GetWrapperType(typeName); }
-    internal static string z_a424(string wrapperType) { return JavaHelperFunctions.GetWrapperTypeDefaultValue(wrapperType); }
-    internal static bool z_a425(string lineOfCode) { return JavaHelperFunctions.StartsWithAccessModifier(lineOfCode); }
-    internal static string z_a426(string lineOfCode) { return JavaHelperFunctions.GetAccessModifier(lineOfCode); }
+    internal static bool z_a420(string typeName) => JavaHelperFunctions.IsIntegerType(typeName);
+    internal static bool z_a421(string typeName) => JavaHelperFunctions.IsSimpleType(typeName);
+    internal static bool z_a422(string typeName) => JavaHelperFunctions.IsPrimitiveType(typeName);
+    internal static string z_a423(string typeName) => JavaHelperFunctions.GetWrapperType(typeName);
+    internal static string z_a424(string wrapperType) => JavaHelperFunctions.GetWrapperTypeDefaultValue(wrapperType);
+    internal static bool z_a425(string lineOfCode) => JavaHelperFunctions.StartsWithAccessModifier(lineOfCode);
+    internal static string z_a426(string lineOfCode) => JavaHelperFunctions.GetAccessModifier(lineOfCode);
     internal static void z_a427(ref string lineOfCode, List<string> refParameters) { JavaHelperFunctions.AppendArgValueToRefParameters(ref lineOfCode, refParameters); }
     internal static void z_a428(ref string lineOfCode) { JavaHelperFunctions.ConvertHexEscapeSequences(ref lineOfCode); }
     internal static void z_a429(ref string lineOfCode) { JavaHelperFunctions.MoveGenericMethodTypeArguments(ref lineOfCode); }
